The series and document list replies carry a reported count, the authorized quantity of a series and the series year only as text. Anyone who wants to compare, add up or sort by them has to convert the text first and decide alone what to do with blank or odd values. We want these four values available as numbers straight from the reply, with a clear "no number" outcome when the text is missing or is not a plain whole number. The existing text values, and the JSON these replies read and write, must stay exactly as they are.

The response classes here mirror the service's JSON one key at a time, and every scalar value is a string. The header comment says so outright: counts and codes arrive as strings and are not parsed. That is a sound way to receive data, but four of these values are really numbers: seriesResultCount, authorizedQuantity, seriesYear and documentResultCount. Today the classes offer nothing beyond the raw text for any of them, so a consumer that wants arithmetic has to start with a conversion.

The trouble with leaving that to each consumer is that the conversion has choices in it. One place may use a parse that throws on an empty string, another may fall back to zero, and a third may let the machine's culture decide what a dot means. A zero fallback is the worst of these, because a reply that reports no series and a reply whose count is absent then look the same. The rule belongs next to the properties it concerns, once.

Working on the text directly is no escape either. Take two authorized quantities, "9" and "10". Under the present lines both are strings, and an ordinal comparison puts "10" before "9" because it looks at the first character. With a numeric reading they become 9 and 10 and compare the right way round. The same applies to the two counts as soon as somebody tests whether one exceeds a limit.

The most obvious alternative is to change the property types, so that SeriesResultCount becomes an int and the JSON library converts it. I reject that. Code that reads these properties as strings would stop compiling, and an unexpected value in one count would make the deserialisation of the whole reply fail. Losing a full reply, including its errorList, over one odd count is a bad trade. A custom converter could soften the second problem but not the first.

So I keep each string property untouched and put a read-only numeric companion beside it: SeriesResultCountValue, AuthorizedQuantityValue, SeriesYearValue and DocumentResultCountValue. Each one computes its answer from the string when asked and stores nothing. That means there is no second copy to fall out of step if somebody assigns the string after the object is built, which these classes allow because every property has a public setter.

The companions must stay out of the JSON. Newtonsoft.Json writes public readable properties by default, so a reply object that is serialised again, for a stored record for instance, would suddenly gain extra keys. Marking each companion with JsonIgnore prevents that, and it also means an incoming key can never be bound to one of them. The JsonProperty names on the strings do not move, so what is read and what is written remain what they are now.

For a missing or unusable value I return null from a nullable type. It forces the consumer to notice the case, and it keeps "the service says 0" apart from "the service says nothing usable". Somebody who needs to know whether the text was absent or merely odd can still look at the string, which holds exactly what arrived. I do not want an exception here, because reading a property of a reply object should not be able to fail.

The accepted text is deliberately narrow: digits, with white space allowed on either side, read with the invariant culture. Signs, decimal points and group separators are all refused. None of these four values makes sense as a negative, and a separator is ambiguous. "1.000" is one thousand to one reader and exactly one to another, and I would rather report no number than pick a meaning. The invariant culture keeps the answer the same on every workstation.

Some concrete values show the result. With seriesResultCount set to "12", SeriesResultCount gives the string "12" both now and afterwards, and the new companion gives 12. With " 250 " as the authorized quantity, the string keeps its spaces and the companion gives 250. An empty string, a missing key, "1.000" and "-1" all leave the string as it came and give null as the number.

Width needs a decision as well. Counts of returned items and a calendar year fit comfortably in an int. The authorized quantity is a ceiling on documents rather than something that is actually delivered in one reply, so I read it as a long. A quantity of "3000000000" therefore comes out as 3000000000, whereas the same text in a count is beyond an int and gives null. Overflow is thus handled the same way as any other text that cannot be read, without wrapping around.

I leave the neighbouring strings alone on purpose. The series code and the first and last document numbers are identifiers, and an identifier can carry letters or leading zeros that a number would drop. Dates such as seriesCreationDate are a different question: to parse them I would have to settle the format the service uses, and nothing in these classes states it. That would still have to be checked against real replies, so it does not belong in this step.

The two parse routines go into a small internal static class in the same namespace, since four properties spread over four response classes need them and a shared base would not fit: SeriesFEResult, SeriresInfo and StatusResult are not reply bodies themselves. Keeping the class internal avoids offering it as a general tool. The styles it accepts sit in one constant, so the int and long readings cannot drift apart. The only import this needs is System.Globalization.

Two comments become false and have to follow. The header's claim that counts are not parsed here needs to say which values gain a numeric reading and which stay text only. The summary on SeriesResponse says the nested series result gives everything as strings, which no longer holds for the quantity. Existing callers need no change: I know the document manager works with RequestID and the error lists on these types, and the series wizard receives a SeriesResponse, and none of those members is altered.

A test should deserialise a small reply and check both the string and the number for a plain value, a padded one, an empty one, a missing key, a signed one and "1.000". It should pin "0" as 0 rather than null, since that distinction is the main point of the nullable type. One case should use a quantity above the int range. Finally, serialising a filled reply should produce only the known keys, which guards the JsonIgnore markers against being dropped later.

@@ -2,10 +2,14 @@
  * Holds the response shapes returned by the same service calls, read with Newtonsoft.Json. Most
  * replies derive from BaseBodyResponse and so share requestID, resultCode and errorList. The
  * consult and validate replies do not derive from it and declare their own errorList instead.
- * Counts and codes arrive as strings and are not parsed here.
+ * Every value arrives as a string and is kept as received. The result counts, the authorized
+ * quantity and the series year also have a numeric reading beside the string, which is null when
+ * the text is not a plain whole number and which takes no part in the JSON. Codes, document
+ * numbers and dates are not parsed here.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Business;
 using RalnoRa.Utils;
 
@@ -85,6 +89,17 @@
     {
         [JsonProperty("seriesResultCount")]
         public string SeriesResultCount { get; set; }
+
+        /// <summary>
+        /// SeriesResultCount as a number, or null when the reply gives no readable count. A
+        /// reported "0" reads as 0, so it stays distinct from a missing count.
+        /// </summary>
+        [JsonIgnore]
+        public int? SeriesResultCountValue
+        {
+            get { return ResponseNumberReader.ReadInt(SeriesResultCount); }
+        }
+
         [JsonProperty("seriesInfo")]
         public List<SeriresInfo> SeriesInfo { get; set; }
     }
@@ -95,6 +110,17 @@
         public string SeriesCode { get; set; }
         [JsonProperty("authorizedQuantity")]
         public string AuthorizedQuantity { get; set; }
+
+        /// <summary>
+        /// AuthorizedQuantity as a number, or null when the reply gives no readable quantity. It is
+        /// a ceiling and not a count of returned items, hence the wider type.
+        /// </summary>
+        [JsonIgnore]
+        public long? AuthorizedQuantityValue
+        {
+            get { return ResponseNumberReader.ReadLong(AuthorizedQuantity); }
+        }
+
         [JsonProperty("firstDocumentNo")]
         public string FirstDocumentNo { get; set; }
         [JsonProperty("lastDocumentNo")]
@@ -103,7 +129,7 @@
 
     /// <summary>
     /// The series result is nested under seriesFEResult and gives the code, authorized quantity and
-    /// first and last document numbers, all as strings.
+    /// first and last document numbers as strings. The quantity can also be read as a number.
     /// </summary>
     public class SeriesResponse : BaseBodyResponse
     {
@@ -123,6 +149,16 @@
         public string SeriesCode { get; set; }
         [JsonProperty("seriesYear")]
         public string SeriesYear { get; set; }
+
+        /// <summary>
+        /// SeriesYear as a number, or null when the reply gives no readable year.
+        /// </summary>
+        [JsonIgnore]
+        public int? SeriesYearValue
+        {
+            get { return ResponseNumberReader.ReadInt(SeriesYear); }
+        }
+
         [JsonProperty("seriesStatus")]
         public string SeriesStatus { get; set; }
         [JsonProperty("documentType")]
@@ -151,5 +187,46 @@
     {
         [JsonProperty("documentResultCount")]
         public string DocumentResultCount { get; set; }
+
+        /// <summary>
+        /// DocumentResultCount as a number, or null when the reply gives no readable count.
+        /// </summary>
+        [JsonIgnore]
+        public int? DocumentResultCountValue
+        {
+            get { return ResponseNumberReader.ReadInt(DocumentResultCount); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole numbers that the replies carry as text. Only digits with optional white
+    /// space around them are accepted. Signs, decimal points and group separators are refused,
+    /// because their meaning depends on who wrote them. Unreadable text gives null, never an
+    /// exception and never zero.
+    /// </summary>
+    internal static class ResponseNumberReader
+    {
+        private const NumberStyles WholeNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static int? ReadInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, WholeNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static long? ReadLong(string text)
+        {
+            long number;
+            if (long.TryParse(text, WholeNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
